When several info notices are waiting, the player dismisses one popup after another with no idea how many are left. A notice with several attached items is worse: the same message comes back for each item, so it can look as if the popup failed to close. Whenever a run has more than one popup, each should show its position and the total below its message, counting every item popup separately. A run with a single popup should look exactly as it does now. The order of notices, the popup styles and the way the window closes should not change.

Co_Execute walks notifyInfoList by index and configures the shared system popup for each notice. Every branch passes the bare data.message as the body, with an empty first argument. Nothing tells the player where in the sequence a popup stands. The item branch makes this more noticeable, because every attached item gets its own popup with the same message, and only the item and quantity differ.

Take a list with a Warning notice whose message is "A", followed by an ordinary notice "B" with three items. At present the popups read "A", "B", "B", "B". With the position added they read "A" with (1/4) on the next line, then "B" with (2/4), (3/4) and (4/4). The three "B" popups can now be told apart even by a player who only glances at the text.

The unit to count has to be popups, not notices. Counting notices would mark all three "B" popups as 2/2, which keeps exactly the confusion I want to remove. So the total needs the same rule the switch applies: a Warning is one popup whatever it carries, an ordinary notice with items is one popup per item, and an ordinary notice without items is one popup. I put that rule in CountPopups, with a comment tying it to Co_Execute, because the two must stay in step if another message type ever gets its own case.

For the position itself, a running number in Co_Execute is enough. Each branch configures the popup once for every time it is opened, including the last item, which stays configured for the shared Open after the switch. Incrementing the number while building the text therefore gives each opened popup exactly one number. Incrementing beside the Open calls would need two places and would come too late, since the text is already set by then.

I considered working out the total once before the loop. The loop rereads notifyInfoList.Count on every pass, though, so a notice appended while a popup is on screen is still shown. A fixed total could then produce something like 3/2. Recounting whenever a message is built avoids that: if a second single-popup notice arrives while the first is up, the first has no counter and the next says (2/2). That is slightly uneven but never wrong. The lists are probably short, and the count runs once per popup, not once per frame, so the cost does not matter.

Where the text goes is the other decision. The first argument of SetupText is empty in all three branches and is probably a heading, so it looks like a natural slot. I can't confirm from this code that the Enemy, Item and Body styles all display it. The message is the text this window already relies on in every style, so appending a line there is the safer choice. The cost is one extra line of body text, and a long message in the Item style should be checked on screen for overflow.

With a single popup in the run, the helper returns the message untouched. One Warning, one ordinary notice without items, or one ordinary notice with exactly one item all give a total of 1 and look as they do today. A "(1/1)" would only be noise. When there is more than one, string.Format receives the message as an argument and not as part of the format, so braces in a server message come through literally.

CountPopups reads itemList only for notices that are not warnings, matching what the switch does. If a Warning arrived without an item list at all, the count would not introduce a new failure. An ordinary notice's list is already read today when its turn comes; the count just reads it sooner, from the first popup onward.

TryNotify keeps its signature. The event menus, the result screens and the home scene call it with a callback, and several of those callbacks simply set a done flag, so none of them needs to know about the counter. The comment in the item branch says only the item and its quantity change between popups, which stops being true, so it has to mention the position. The summary at the top of the file should mention the counter as well.

A test should pin the text of each popup for a Warning followed by a three-item notice: four popups numbered 1 to 4 out of 4, in list order. It should also check that a lone notice with one item shows its message unchanged, that a Warning carrying items counts as one, and that a notice appended during display raises the total for the popups after it. The list should still be empty once the last popup is dismissed.

@@ -4,7 +4,8 @@
  * notices show one item popup per attached item, or a plain body popup if none are attached.
  * TryNotify opens the window only when notices exist and otherwise runs the callback at once.
  * Co_Open loads the item bank if needed before starting Co_Execute. Co_Execute clears the list
- * after the last popup and then closes the window.
+ * after the last popup and then closes the window. When more than one popup is shown in a run, each
+ * message is followed by the popup's position and the total, such as (2/4).
  */
 using System.Collections;
 using LandeLor.Game.Common;
@@ -62,6 +63,9 @@
     /// <returns></returns>
     private IEnumerator Co_Execute() {
       SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
+      // Number of popups configured so far. Every configured popup is opened exactly once, so this
+      // is also the position of the current popup.
+      int popupNo = 0;
       for (int i = 0; i < sdb.notifyInfoList.Count; ++i) {
         NetEventNotifyData data = sdb.notifyInfoList[i];
         var sysPop = GameManager.Instance.systemPopup;
@@ -71,18 +75,18 @@
           case NetEventNotifyData.MessageType.Warning:
             sysPop.SetupWindowStyle(PopupWindow.WindowType.Enemy, PopupWindow.ButtonType.Single);
             sysPop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-            sysPop.SetupText(string.Empty, data.message);
+            sysPop.SetupText(string.Empty, MakePopupMessage(sdb, data, ++popupNo));
             break;
           default:
-            // Every item popup repeats the notice's message. Only the item and its quantity change
-            // from one popup to the next.
+            // Every item popup repeats the notice's message. Only the item, its quantity and the
+            // popup position change from one popup to the next.
             if (0 < data.itemList.Count) {
               for (int j = 0; j < data.itemList.Count; ++j) {
                 NetGetItemData itemData = data.itemList[j];
                 sysPop.SetupWindowStyle(PopupWindow.WindowType.Item, PopupWindow.ButtonType.Single);
                 sysPop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
                 sysPop.SetupItemQuantity(itemData.itemID, itemData.quantity);
-                sysPop.SetupText(string.Empty, data.message);
+                sysPop.SetupText(string.Empty, MakePopupMessage(sdb, data, ++popupNo));
                 // Each item except the last is opened and waited on here. The last one stays
                 // configured for the shared Open below. Example: with 3 items, items 0 and 1 open
                 // inside the loop and item 2 opens afterward, so each item appears exactly once.
@@ -97,7 +101,7 @@
               // With no attached items, the notice is shown as plain message text.
               sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
               sysPop.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-              sysPop.SetupText(string.Empty, data.message);
+              sysPop.SetupText(string.Empty, MakePopupMessage(sdb, data, ++popupNo));
             }
             break;
         }
@@ -112,6 +116,42 @@
       sdb.notifyInfoList.Clear();
 
       CloseOwn();
+    }
+
+    /// <summary>
+    /// 表示するポップアップの総数を数える
+    /// </summary>
+    /// <param name="_sdb"></param>
+    /// <returns></returns>
+    private static int CountPopups(SchoolDatabase _sdb) {
+      int count = 0;
+      for (int i = 0; i < _sdb.notifyInfoList.Count; ++i) {
+        NetEventNotifyData data = _sdb.notifyInfoList[i];
+        // Keep this in step with the switch in Co_Execute: a warning is always one popup, other
+        // notices are one popup per item, or one popup if they have no items.
+        if (data.messageType != NetEventNotifyData.MessageType.Warning && 0 < data.itemList.Count) {
+          count += data.itemList.Count;
+        } else {
+          ++count;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// ポップアップの本文を作る（複数ある場合は現在位置と総数を付ける）
+    /// </summary>
+    /// <param name="_sdb"></param>
+    /// <param name="_data"></param>
+    /// <param name="_popupNo"></param>
+    /// <returns></returns>
+    private static string MakePopupMessage(SchoolDatabase _sdb, NetEventNotifyData _data, int _popupNo) {
+      // Counted for each popup, because notices may be appended while an earlier one is visible.
+      int total = CountPopups(_sdb);
+      if (total <= 1) {
+        return _data.message;
+      }
+      return string.Format("{0}\n({1}/{2})", _data.message, _popupNo, total);
     }
 
     /// <summary>
